In sim mode the mobile number change does not behave like a real one. Whatever number the user enters, the following screens show 0812345678, every OTP request carries the same reference, and any code is accepted, so the refusal path cannot be tried without the live service. Sim mode should carry the entered number through, issue a fresh reference for each OTP request, and answer with a false Result when the reference is not the latest open one, or when the code is empty or ends in 9. A completed change uses up its reference. Live requests must stay as they are.

The three change-mobile-number methods each answer sim mode with a fixed literal. PreChangeMobileNoAuthen returns ResultValue "0812345678", ConfirmChangeMobileNoAuthen returns OTPRefNo "3536" with that same number, and CheckOTPChangeMobileNoAuthen returns Result true. None of these literals depends on an argument or on an earlier call, so the three steps are three unrelated answers and not one exchange.

That matters because this flow is a conversation. A number goes in, a reference comes back for that number, and a code is checked against that reference. Someone demonstrating or testing the screens types one number and is then asked to confirm another, which looks like a defect in the screens. Worse, a screen that really does lose the number or pass the wrong reference looks perfectly healthy, because the canned answers hide the mistake.

Take an example. The user enters 0899990001. Under the present lines the first step yields ResultValue "0812345678", and the second yields OTPRefNo "3536" and MobileNo "0812345678". A check with "3536" and "123459" gives Result true, and so does a check with reference "0000" and an empty code. No input to the check leads anywhere other than success.

With the new lines the first step yields ResultValue "0899990001", and the second yields OTPRefNo "3536" with MobileNo "0899990001". Checking "3536" with "123459" gives Result false because of the final 9. Checking "3536" with "123456" then gives true. Repeating that last call gives false, since the reference is used up by the success.

The missing piece is memory between calls, so I put it in one small private class, SimMobileNoChange, with one operation per step: Start, IssueOTP and CheckOTP. The alternative is a few loose fields on SyrorelConnection with the rules spread over three methods. I prefer the class because the rules only make sense together: starting a change must drop the open reference, and finishing it must clear both the reference and the number. Kept apart, those would be easy to break one at a time.

I hold the session in a static field. Pages keep their own private copy of PrinoMex.Current.Connection, and at least one helper keeps a static one. If the connection object is ever rebuilt while those copies are alive, an instance field would leave the first step and the last step looking at different sessions. Whether it is rebuilt in practice still has to be checked, but one simulated service per running app is a fair model either way, and a static field costs nothing here.

For references I count upwards from 3536. The first request in a run therefore still shows the familiar value, and asking again gives 3537, then 3538. A random reference would look more lifelike, but it would make a scripted walk through the screens harder to write down, and predictability is the point of sim mode. The counter is never reset by a new change, so an old reference cannot become valid again by coincidence.

Only the latest reference is open. If the user asks for a second OTP and the screen still submits "3536" while "3537" is the open one, the answer is false. The present lines would let that through silently. It is also the kind of mistake a resend button invites, so sim mode becomes useful for finding it. A page that keeps the returned OTPRefNo and passes it on, as the comment on the method expects, sees no trouble.

For a refused code I need a rule that a tester can remember and trigger on purpose. A final 9 does that with any code length, and the sim check in VerifyInfoRegister probably works on the same digit, so there would be only one convention to learn. Demanding one specific correct code would be stricter, but then everyone who types arbitrary digits in a demonstration today would be turned away. An empty or null code is refused as well, and testing for that first also keeps Last from throwing on an empty string.

A refused code leaves the reference open. The user can correct the code and try again with the same reference, which is what lets a screen show its error and then recover. Only success clears the state. I do not count attempts or expire references by time: nothing in these methods suggests what limits the service applies, and inventing them would teach the screens a rule that may not exist.

Refusals come back as a ResultEntity with Result false. An error code and message would be richer, but I am not sure ResultEntity carries such fields, so I stay with the property these lines already set. Throwing would also end in a ResultEntity through the catch, yet it would present a wrong code as a technical failure. The screens probably test Result after the call; how they word a false one without a message still has to be checked.

Two cases fall back to the sample number. If PreChangeMobileNoAuthen receives a null or empty number, Start keeps 0812345678 and returns it, as now. If ConfirmChangeMobileNoAuthen runs with no change started, it still returns an entity with the sample number. The review page awaits that method without arguments, and its signature and return type stay as they are. The country label also remains "Thailand (+66)", because only a country ID arrives and there is no table here to turn it into a name.

All of this lives in the sim branch, after the one-second wait. The method names and the parameters sent to the service are not touched. Some comments do need to follow, though. The one above the first result speaks of a canned number, which is no longer so, and the header should say that this flow departs from fixed answers. I also describe the refusal rules on the check method, since that is where a tester would look for them.

A test in sim mode should pin down the whole sequence: start with 0899990001, request an OTP, expect that number back, and see a code ending in 9 refused and the next good code accepted. It should then show that the same reference fails afterwards, that a second request invalidates the first reference, and that starting a new change closes an open one. Because the session is static, such tests should compare references with each other and not rely on 3536, which only the first request of the process receives.

@@ -7,6 +7,9 @@
  * The first three methods target URL_REGISTER_AUTHENTICATED_SERVICE and the rest
  * URL_REGISTER_MICRO_SERVICE. Any exception is turned into a result of the same type by
  * CreateResultFromException rather than reaching the caller.
+ * The mobile number change departs from fixed answers in sim mode: its three methods share one
+ * SimMobileNoChange, so the number, the OTP reference and the code are followed from step to step
+ * and a refused OTP can be tried without the live service.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.ManageAccount;
@@ -25,6 +28,77 @@
 {
     public partial class SyrorelConnection
     {
+        // Static, so that pages holding different connection objects still take part in the same
+        // simulated change.
+        private static readonly SimMobileNoChange simMobileNoChange = new SimMobileNoChange();
+
+        /// <summary>
+        /// Plays the service's side of a mobile number change in sim mode. It remembers the number
+        /// being changed to and the one OTP reference that is open at the moment.
+        /// </summary>
+        private class SimMobileNoChange
+        {
+            private const string SampleMobileNo = "0812345678";
+            private const int FirstOTPRefNo = 3536;
+
+            private string pendingMobileNo;
+            private string openOTPRefNo;
+            private int issuedCount;
+
+            /// <summary>
+            /// Begins a change to the given number and returns the number that was kept, which is
+            /// the sample number when none is given.
+            /// </summary>
+            public string Start(string mobileNo)
+            {
+                pendingMobileNo = string.IsNullOrEmpty(mobileNo) ? SampleMobileNo : mobileNo;
+                // A reference issued for an earlier number must not confirm this one.
+                openOTPRefNo = null;
+                return pendingMobileNo;
+            }
+
+            /// <summary>
+            /// Issues the next OTP reference for the pending number; any earlier reference stops
+            /// being valid.
+            /// </summary>
+            public OTPEntity IssueOTP()
+            {
+                // The references count upwards and never restart, so an old one cannot become
+                // valid again.
+                openOTPRefNo = (FirstOTPRefNo + issuedCount).ToString();
+                issuedCount++;
+
+                return new OTPEntity()
+                {
+                    OTPRefNo = openOTPRefNo,
+                    MobileNo = pendingMobileNo ?? SampleMobileNo
+                };
+            }
+
+            /// <summary>
+            /// Returns true and ends the change when the reference is the open one and the code is
+            /// acceptable. After a refusal the reference stays open, so the user can try again.
+            /// </summary>
+            public bool CheckOTP(string otpRefNo, string otp)
+            {
+                if (openOTPRefNo == null || openOTPRefNo != otpRefNo)
+                {
+                    return false;
+                }
+
+                // A final '9' asks for the refused outcome, as it does for CitizenID in
+                // VerifyInfoRegister.
+                if (string.IsNullOrEmpty(otp) || otp.Last() == '9')
+                {
+                    return false;
+                }
+
+                openOTPRefNo = null;
+                pendingMobileNo = null;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Starts the change of mobile number for a registered user by sending the register type,
         /// country ID and number; the result comes back as a ResultEntity with Result, ResultID and
@@ -43,10 +117,15 @@
                 {
                     //Sim mode
                     await Task.Delay(1000);
-                    // The canned result puts a country label in ResultID and a number in
-                    // ResultValue, so screens reading those two fields have something to show in
-                    // sim mode.
-                    return new ResultEntity() { Result = true, ResultID = "Thailand (+66)", ResultValue = "0812345678" };
+                    // ResultValue gives back the number the user entered, which is also kept for
+                    // the next two steps. The country label in ResultID is always the same,
+                    // because only the country ID is known here.
+                    return new ResultEntity()
+                    {
+                        Result = true,
+                        ResultID = "Thailand (+66)",
+                        ResultValue = simMobileNoChange.Start(mobileNo)
+                    };
                 }
 
                 string method = "PreChangeMobileNoAuthen";
@@ -84,7 +163,9 @@
                 {
                     //Sim mode
                     await Task.Delay(1000);
-                    return new OTPEntity() { OTPRefNo = "3536", MobileNo = "0812345678" };
+                    // Every call issues a new reference for the number given to
+                    // PreChangeMobileNoAuthen, or for the sample number if no change was started.
+                    return simMobileNoChange.IssueOTP();
                 }
 
                 string method = "ConfirmChangeMobileNoAuthen";
@@ -107,7 +188,9 @@
 
         /// <summary>
         /// Checks the one-time password for the number change, taking the reference number and the
-        /// code the user typed.
+        /// code the user typed. In sim mode Result is false when the reference is not the latest
+        /// open one, or when the code is empty or ends in '9'; a successful check uses up the
+        /// reference.
         /// </summary>
         public async Task<ResultEntity> CheckOTPChangeMobileNoAuthen(string otpRefNo, string otp)
         {
@@ -117,7 +200,7 @@
                 {
                     //Sim mode
                     await Task.Delay(1000);
-                    return new ResultEntity() { Result = true };
+                    return new ResultEntity() { Result = simMobileNoChange.CheckOTP(otpRefNo, otp) };
                 }
 
                 string method = "CheckOTPChangeMobileNoAuthen";
